Each row of the ROV status list stands alone. It shows the operational status, the hydrophone values, and the type and status of both targets as plain values. An operator who wants to know when something switched has to compare neighbouring rows by eye, across several columns.

When a row is built together with the row that precedes it, it should say which of those values differ, giving the old and the new value, and whether there is any difference at all. Constantly moving measurements should not count. Rows built from a sentence alone must show what they show today.

A row object copies one sentence into read-only properties and stops there. The two hydrophone values are carried over as integers, and the status and target-type values are kept as their ToString text. Nothing in the row relates it to any other row, so a transition exists only as a difference between two neighbours that the reader has to spot. With seven discrete values spread between coordinates, ranges and signal figures, that is easy to miss, and the moment a status flips is arguably the most interesting thing such a list holds.

The comparison belongs in this class, because this is where the sentence is turned into the values a row shows. Comparing those same values guarantees that a reported change is one the reader can also see in the two rows. Comparing the sentences instead would need the earlier sentence again, and it could report a difference in something the rows render identically.

I add a second constructor that takes the sentence and the previous row and chains to the existing one through this(datasentence). Every present property is therefore filled by the same code either way. The list creates its rows with new MhiRovSentenceStatusViewModel(ds), and that call still binds to the one-argument constructor. An optional parameter on the existing constructor would also compile there, but a separate constructor keeps the comparison apart from the copying and leaves the original signature untouched.

The result is one text, StatusChanges, plus HasStatusChanges derived from it. I considered a boolean per column, which would suit cell highlighting, but it would mean seven extra properties and would still not say what the old value was. One text can be shown in a single column, and the boolean is enough to mark a row. StatusChanges starts as an empty string through its initializer, so a row built from a sentence alone has an empty text and HasStatusChanges is false.

What counts as a change is a deliberate choice. Operational status, the two hydrophone values, and the target type and status of the ROV and of the third GPS are included. Signal-to-noise is not: it is formatted to one decimal, so a move from 12.3 to 12.4 would be reported, and nearly every row would probably carry an entry. Positions, ranges, depths and temperature are left out for the same reason. The order is fixed in the constructor, so equal transitions always read the same.

Take a previous row with HydrophoneRisingStatus 0 and a new sentence carrying 1, everything else equal. Today the new row simply holds 1. Built with the previous row, it still holds 1, StatusChanges reads "Hydrophone rising status: 0 -> 1" and HasStatusChanges is true. If HydrophoneDescentStatus also goes from 1 to 0, the text becomes "Hydrophone rising status: 0 -> 1; Hydrophone descent status: 1 -> 0". If nothing differs, the joined list is empty and the text stays empty.

The first row of a list has no predecessor, so null is a legitimate argument and yields no changes instead of an exception. The constructor reads the previous row's values but does not store the row. Otherwise every row would keep its predecessor alive, and a list that drops old entries would never release them. The small helper is generic, so the integers are compared as integers and the texts as texts without converting either beforehand. It puts the earlier value on the left, which is only right if the caller really passes the earlier row.

The note beside OperationalStatus says that rows hold no typed value to compare against. That remains literally true, but it would now suggest that rows are not compared at all, so it should say that the comparison runs on the text. The file header also needs a sentence about the previous row. The list itself passes only the sentence today, so its rows will report no changes until it hands over the preceding row as well. That is a follow-up on its side, and it still has to be checked at which end it keeps its newest row.

A test should pin down four cases: a row built from the sentence alone, a null previous row, two rows with equal discrete values but different signal-to-noise, and a row where two values change at once. The first three must give an empty text and false. The last must give both entries in the fixed order, old value first. It is also worth asserting that the ordinary properties match between the two constructors for the same sentence.

@@ -1,9 +1,11 @@
 /*
  * Copies one MhiRovDataSentence into read-only properties, one object per row of a status list.
- * All work happens in the constructor, which reads the sentence once. Raw latitude and longitude
+ * All work happens on construction, which reads the sentence once. Raw latitude and longitude
  * pairs become Geographic2D points. Status, target-type and signal-to-noise values become display
- * strings. Angles, lengths and temperature keep their unit-bearing types.
+ * strings. Angles, lengths and temperature keep their unit-bearing types. A row that is given the
+ * row before it also describes which status values differ between the two.
  */
+using System.Collections.Generic;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -26,8 +28,8 @@
       HydroTemperature = datasentence.HydroTemperature;
       HydrophoneRisingStatus = datasentence.HydrophoneRisingStatus;
       HydrophoneDescentStatus = datasentence.HydrophoneDescentStatus;
-      // Status and target-type values are kept only as their ToString text, so rows show them as
-      // text and hold no typed value to compare against.
+      // Status and target-type values are kept only as their ToString text. Rows show them as text
+      // and hold no typed value, so the comparison with a previous row runs on that text too.
       OperationalStatus = datasentence.OperationalStatus.ToString();
       // The "0.0" format always shows one decimal place: 12.34 becomes "12.3" and 7 becomes "7.0".
       RovSNR = datasentence.RovSNR.ToString("0.0");
@@ -50,6 +52,30 @@
       Gps3Z = datasentence.Gps3Z;
     }
 
+    // Builds the same row and also notes which status values differ from those of the previous row.
+    // previous is null for the first row of a list, which has nothing to differ from. Its values
+    // are only read here and no reference is kept, so the rows of a long list do not form a chain.
+    public MhiRovSentenceStatusViewModel(MhiRovDataSentence datasentence, MhiRovSentenceStatusViewModel previous)
+      : this(datasentence)
+    {
+      if (previous == null)
+      {
+        return;
+      }
+
+      // Signal-to-noise, positions, ranges, depths and temperature are left out: they can move with
+      // every sentence and would bury the changes of state.
+      var changes = new List<string>();
+      AddChange(changes, "Operational status", previous.OperationalStatus, OperationalStatus);
+      AddChange(changes, "Hydrophone rising status", previous.HydrophoneRisingStatus, HydrophoneRisingStatus);
+      AddChange(changes, "Hydrophone descent status", previous.HydrophoneDescentStatus, HydrophoneDescentStatus);
+      AddChange(changes, "ROV target type", previous.RovTargetType, RovTargetType);
+      AddChange(changes, "ROV status", previous.RovStatus, RovStatus);
+      AddChange(changes, "GPS 3 target type", previous.Gps3TargetType, Gps3TargetType);
+      AddChange(changes, "GPS 3 status", previous.Gps3Status, Gps3Status);
+      StatusChanges = string.Join("; ", changes);
+    }
+
     public int HydrophoneRisingStatus { get; }
     public int HydrophoneDescentStatus { get; }
     public string OperationalStatus { get; }
@@ -64,6 +90,9 @@
     public string Gps3TargetType { get; }
     public string Gps3Status { get; }
     public string Gps3SNR { get; }
+    // Empty when nothing differs from the previous row or when the row was built without one.
+    public string StatusChanges { get; } = string.Empty;
+    public bool HasStatusChanges => StatusChanges.Length > 0;
     public Temperature HydroTemperature { get; }
     public Length Depth { get; }
     public Length HydroDepth { get; }
@@ -72,5 +101,14 @@
     public Length Gps3X { get; }
     public Length Gps3Y { get; }
     public Length Gps3Z { get; }
+
+    // Adds "label: before -> after" when the two values differ.
+    private static void AddChange<T>(List<string> changes, string label, T before, T after)
+    {
+      if (!EqualityComparer<T>.Default.Equals(before, after))
+      {
+        changes.Add($"{label}: {before} -> {after}");
+      }
+    }
   }
 }
